Picking an image is fragile in two ways. Every request shares one stored callback, so if a second part of the UI asks for a picture before the first picker has finished, the first result is delivered to the wrong handler. A file that cannot be opened throws inside the picker's completion and the caller never hears back. A file that fails to decode is still reported as a success, with a texture that is not the chosen image. Each request should reach its own handler, and any unreadable or undecodable file should be reported the same way as a cancelled pick.

Today `OpenDiaogBack` writes the caller's delegate into the instance field `CallBack` and then starts `OpenDialog`, which opens the asynchronous file picker. The completion lambda does not capture the delegate. It reads `CallBack` again when the user finishes. Since `SelectPicturePanel` is one lazily created instance shared by the whole program, that field is global state. Two requests that overlap share it, and whichever request was made last owns it.

This is not only theoretical. The customer data panel asks for pictures through two handlers, `HeadPictureBack` and `CompanyPictureBack`, and another place passes an inline lambda taking `(texture, path, succeeded)`. Suppose the picker is non-blocking on the running platform, as the async API suggests it probably is. Then a head-picture request followed by a company-picture request, made before the first dialog closes, sends the head picture to `CompanyPictureBack`, and the second completion goes there too. The fix is to stop storing the delegate at all. `OpenDialog` takes it as a parameter, the lambda closes over that parameter, and every request carries its own destination. The private field goes away. Nothing outside the class can name it, so no caller is affected, and `OpenDiaogBack` keeps its exact signature.

I also considered a queue or a "busy" flag that rejects a second request while a dialog is open. The closure is simpler and correct regardless of ordering. Rejecting requests would introduce a new failure mode that callers do not expect. The header comment that explains the replacement behaviour becomes false, so I rewrite it to say that each request keeps its own callback and that unreadable files are reported like a cancel.

The second weakness is in how the chosen file is read. The code builds a `FileStream`, reads into a buffer, and closes the stream by hand, with no `using` and no exception handling. If the file was moved or deleted after being picked, or is locked by another process, or the path is malformed, the constructor or `Read` throws. That exception escapes the picker's completion lambda, so the caller's delegate is never called. A panel waiting for the result stays in whatever state it was in. The stream is also leaked whenever `Read` throws after a successful open. A single `Read` call is also assumed to fill the whole buffer, which `Stream.Read` does not guarantee.

The third weakness is that the result of `t2D.LoadImage(fileByte)` is stored in `loaded` and then ignored. The code calls `Apply`, needlessly encodes the texture to PNG into `pngBytes` (which nothing uses), and reports success. A file with a `.png` or `.jpg` name whose contents are corrupt or in another format therefore reaches the caller as `(texture, path, true)`, where the texture does not hold the chosen image. The caller has no way to tell.

For failures I want a single consistent signal, and the existing cancel branch already defines one: a null texture, a null path and `false`. Callers already handle that case, because cancelling is an everyday action. If a read or decode failure produces the same triple, every existing handler does the right thing with no change. I thought about passing the selected path along with `false` so a caller could name the bad file. But a caller that today treats `false` as "nothing chosen" might then act on a non-null path, so I keep the cancel triple exactly. The failure goes to the log as a warning with the path instead.

To keep the lambda readable, I split the work into three private static helpers. `ReadPictureBytes` opens the file inside `using` and loops on `Read` until the buffer is full or the stream ends. It returns null if it came up short, and it catches any exception and returns null after logging. I catch `Exception` broadly because the set that a `FileStream` constructor can throw is wide (IO, access, argument, not-supported, path-too-long), and for this purpose all of them mean the same thing: the picture is unavailable. `LoadPicture` calls it and rejects a null or empty buffer before building a texture. It then checks `LoadImage`'s result. On failure it destroys the texture it just created, so no orphaned texture object is left behind, and returns null. On success it calls `Apply` and returns the texture. `NotifyResult` holds the null check on the delegate that the two old call sites repeated.

The unused `EncodeToPNG` call disappears with this restructuring. It produced a byte array that nothing read, so dropping it changes no output, and it removes a full PNG encode from every successful pick. The comment about the 2x2 starting size moves with the texture creation, and it stays true.

Callbacks are invoked outside the try block. If a caller's handler throws, that exception is not misread as a file failure, and the handler is not called a second time with `false`. This matters because the handlers build UI from the texture, and a bug there should surface as itself.

Some edge cases. An empty file gives a zero-length buffer, and `LoadPicture` returns null without asking Unity to decode nothing, so the caller gets the cancel triple. A path that becomes empty after the `Replace` and `Trim` would make the `FileStream` constructor throw an argument exception. That is now caught and reported as a failure rather than escaping. A file that shrinks while being read leaves the loop short, and a partial buffer is never decoded. The foreach that joins the paths with a newline, and the backslash-to-slash normalisation, stay as they are. The two debug logs of the path stay too.

Three concrete inputs show the difference. First, the user picks `C:\pics\logo.png`, and it is a valid PNG. The old code calls back with the decoded texture, the path `C:/pics/logo.png` and `true`. The new code does the same, minus the discarded PNG encode. Second, the user picks a file named `broken.jpg` that holds text rather than JPEG data. The old code calls back with a texture that `LoadImage` failed to fill, the path, and `true`. The new code logs a warning, destroys that texture, and calls back with null, null and `false`, exactly as if the dialog had been cancelled. Third, the picked file was deleted a moment earlier. The old code throws a file-not-found exception out of the lambda and never calls back. The new code logs and calls back with null, null and `false`.

For overlapping requests, take the head-picture request and then the company-picture request before the first dialog closes. With the old code both completions go to `CompanyPictureBack`. With the new code the first goes to `HeadPictureBack` and the second to `CompanyPictureBack`.

`SaveProject` and `SavePdf` are untouched. They never used the stored callback, and their texts, extensions and tips stay as they are.

A test should pin several things down. Two interleaved `OpenDiaogBack` calls each receive only their own result. A valid image yields `true` with the normalised path and a texture whose dimensions match the file. A corrupt image, an empty file and a missing file each yield exactly one call of null, null and `false`. A handler that throws is called once and is not retried with `false`. The picker itself is hard to drive in a unit test. Exercising `LoadPicture` and `ReadPictureBytes` directly against temporary files covers the decoding half, and the routing half can be checked by invoking the completion path with a fake path array.

@@ -1,8 +1,9 @@
 /*
  * Wraps the standalone file browser for picking an image, saving a texture as PNG or JPG, and
- * choosing where a PDF export goes. A single lazily created instance keeps the callback given to
- * OpenDiaogBack in a field, and the asynchronous picker reads it when the user finishes, so a
- * second request made before then replaces the first callback. Saving copies the texture and
+ * choosing where a PDF export goes. A single lazily created instance serves every caller, but each
+ * request made through OpenDiaogBack keeps its own callback, so a second request made before the
+ * first picker finishes no longer redirects the first result. A picked file that cannot be read or
+ * decoded is reported to the callback the same way as a cancelled pick. Saving copies the texture and
  * encodes by the chosen file extension, while PDF saving hands the chosen path to the PDF
  * generator.
  */
@@ -12,7 +13,6 @@
 
 public class SelectPicturePanel {
     private static SelectPicturePanel _instance;
-    Action<Texture2D, string, bool> CallBack;
     public static SelectPicturePanel Instance {
         get {
             if (_instance == null)
@@ -25,13 +25,10 @@
   
     public void OpenDiaogBack(Action<Texture2D, string, bool> callback)
     {
-        this.CallBack = callback;
-        this.OpenDialog();
+        this.OpenDialog(callback);
     }
-    private void OpenDialog()
+    private void OpenDialog(Action<Texture2D, string, bool> callback)
     {
-        Texture2D t2D = null;
-        string imagePath = null;
         var paths = new[] {  new SFB.ExtensionFilter("Image Files", "png", "jpg" ) };
         SFB.StandaloneFileBrowser.OpenFilePanelAsync("打开文件", string.Empty, paths, false, (path) => {
 #region  获取文件
@@ -41,10 +38,7 @@
             // path and false.
             if (path.Length == 0)
             {
-                if (CallBack != null)
-                {
-                    CallBack(t2D, imagePath, false);
-                }
+                NotifyResult(callback, null, null, false);
             }
             else
             {
@@ -57,24 +51,78 @@
                 UnityEngine.Debug.Log(selectedPath);
                 selectedPath = selectedPath.Replace("\\", "/").Trim();
                 UnityEngine.Debug.Log(selectedPath);
-                FileStream fs = new FileStream(selectedPath, FileMode.Open, FileAccess.Read);
-                byte[] fileByte = new byte[fs.Length];
-                fs.Read(fileByte, 0, fileByte.Length);
-                fs.Close();
-                // The 2x2 size is only a starting size; LoadImage replaces it with the decoded
-                // image's dimensions.
-                t2D = new Texture2D(2, 2);
-                bool loaded = t2D.LoadImage(fileByte);//反编码后，返回的结果
-                t2D.Apply();
-                byte[] pngBytes = t2D.EncodeToPNG();
-                imagePath = selectedPath;
-                if (CallBack != null)
+                Texture2D t2D = LoadPicture(selectedPath);
+                // A file that cannot be read or decoded is reported exactly like a cancel, so
+                // callers never receive a texture that does not hold the chosen image.
+                if (t2D == null)
                 {
-                    CallBack(t2D, imagePath, true);
+                    NotifyResult(callback, null, null, false);
+                }
+                else
+                {
+                    NotifyResult(callback, t2D, selectedPath, true);
                 }
             }
             #endregion
         });
+    }
+    private static void NotifyResult(Action<Texture2D, string, bool> callback, Texture2D texture, string imagePath, bool succeeded)
+    {
+        if (callback != null)
+        {
+            callback(texture, imagePath, succeeded);
+        }
+    }
+    private static Texture2D LoadPicture(string selectedPath)
+    {
+        byte[] fileByte = ReadPictureBytes(selectedPath);
+        if (fileByte == null || fileByte.Length == 0)
+        {
+            return null;
+        }
+        // The 2x2 size is only a starting size; LoadImage replaces it with the decoded
+        // image's dimensions.
+        Texture2D t2D = new Texture2D(2, 2);
+        bool loaded = t2D.LoadImage(fileByte);//反编码后，返回的结果
+        if (!loaded)
+        {
+            UnityEngine.Debug.LogWarning("图片解码失败: " + selectedPath);
+            UnityEngine.Object.Destroy(t2D);
+            return null;
+        }
+        t2D.Apply();
+        return t2D;
+    }
+    private static byte[] ReadPictureBytes(string selectedPath)
+    {
+        try
+        {
+            using (FileStream fs = new FileStream(selectedPath, FileMode.Open, FileAccess.Read))
+            {
+                byte[] fileByte = new byte[fs.Length];
+                int offset = 0;
+                while (offset < fileByte.Length)
+                {
+                    int read = fs.Read(fileByte, offset, fileByte.Length - offset);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+                if (offset < fileByte.Length)
+                {
+                    UnityEngine.Debug.LogWarning("图片读取不完整: " + selectedPath);
+                    return null;
+                }
+                return fileByte;
+            }
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning("图片读取失败: " + selectedPath + " " + e.Message);
+            return null;
+        }
     }
     public void SaveProject(Texture2D texture)
     {
